When MeasureValidator rejects an order measure, nothing is left behind for whoever has to find out why. The only account is an error text in the language of the moment, and the same few texts serve many fields. We want each run that returns failures to leave one language-neutral entry in the application's trace output: which rule selection ran, which fields failed which check with what value, and the model values that switch those checks on. Constructing the validator with an unsupported type should also say plainly what is wrong. Validation results and error texts must stay as they are.

The validator builds its rules in the constructor and then leaves everything to the library. A rejected measure yields a result for the caller, and nothing else in the class records that it happened. The wording of each failure comes from the localizer's Shared resources, read while the rules are built, so it follows the language in effect at that moment. Someone investigating afterwards has, at best, a translated sentence to work backwards from.

That sentence says little. In the Price group the Adjustments rule and the positive check on Quantity share the text behind Validation_Check. A user who quotes it has not said whether the discount went below the subtotal or the quantity was negative. The failure object does hold the property name, the error code and the attempted value, but they are lost unless a caller chooses to keep them.

The second gap is about conditions. As the header comment says, most field checks depend on a flag on the model, so a value is checked only when its flag is true. A surprising failure is often really a question about the flag, and so is a surprising absence of a failure next to it. Any useful entry therefore has to carry those flags along with the failed fields.

Take a validator built for Price, with a valid PriceType, a Subtotal of 100, Adjustments of -120 and a Quantity of 2. The lower bound is -100, so the Adjustments rule fails. Today the caller gets that single failure and no record exists. With the new lines the caller gets the same failure, and the trace also holds an entry that starts with MeasureValidator (Price), names Adjustments with its error code and the value -120, and ends with Subtotal=100. If the Quantity were -3 as well, the same entry would list Quantity after Adjustments, where today both carry the same text.

The natural place to do this is where a run finishes, so I override the two context-taking entry points, Validate and ValidateAsync. The library's shorter overloads lead into them. Both await or call the base implementation first, pass the result to a shared helper and return that same object. I need both because a synchronous override alone would leave asynchronous runs silent, and form components probably validate asynchronously.

The alternative the code itself suggests is to attach something to every rule, such as a custom error code or state. That would touch every chain in the class and change what callers find on each failure, which I want to avoid. It would also still need someone outside to write it down. Observing the finished result keeps the rules, their order and their texts untouched.

For the destination I use the Trace class from System.Diagnostics. Asking for a logger in the constructor would be the other obvious route, but the sales control, the measure tab and the tests all construct this class directly with a localizer and a type. An optional logger would stay empty until each of them passed one. Trace needs nothing from callers, and the host decides through its listeners where the output goes.

I write at information level, not warning. The measure tab keeps a separate validator for most rule groups, so a half-filled form probably produces rejections as a matter of course. Those are normal events, and marking them as warnings would drown real ones. Each run produces one message with all of its failures, because separate messages could interleave when several users work at once. A valid measure returns early and writes nothing, so the usual case costs only the IsValid test.

The conditions need some care. Printing every flag for every validator would be simpler, but a validator built for Measures would then start reading drilling and price properties that its own rules never look at. If one of those getters computes something, that could bring in a failure that does not exist today. So the validator remembers its type, and the helper adds only the conditions of the groups that type covers. MeasureTypeNeeded belongs to All alone, matching the constructor's comment that MeasureType is checked only there. A TypeThickness validator has no conditions to report, so its entry says none.

DrillingType is printed beside HasDrilling because a condition is not always a boolean flag, and Subtotal is printed for Price because it sets the limit for Adjustments. Numbers and conditions are formatted with the invariant culture, so an amount with decimals reads the same whichever language the user works in. Missing attempted values appear as null instead of an empty gap. The localized message is deliberately left out of the entry, since the property name and the error code already say it in a stable form.

One path stays silent: if a caller asks the library to throw on failure, the base call raises its exception before the helper runs. The exception already carries the failures, so I accept that, and the header speaks of runs that return failures. The values in an entry are those of the fields being validated, which are probably only measurements, prices and ids, but whoever adds a field with personal content should think about this helper too.

The constructor's default branch has a smaller diagnostic fault. It passes null as the message, so the runtime supplies only generic wording around the parameter name and the value. I give it a sentence saying that no measure rules are registered for the type. The exception type, the parameter name and the actual value are unchanged. The header comment also needs mending, because it says each private method registers rules, and that stops being true once helpers exist. It now speaks of the private methods that take the localizer.

A test can add a listener to Trace.Listeners, run the Price example through both the synchronous and the asynchronous path, and expect exactly one entry each time, containing Adjustments, -120 and Subtotal=100 but not HasDrilling. A valid measure should produce no entry. It is also worth comparing the errors of a run under two localizers: the messages differ while the traced text stays identical. A final case passes an undefined enum value and checks the new sentence together with ActualValue.

@@ -1,14 +1,22 @@
 /*
  * Builds FluentValidation rules for an OrderMeasure, choosing either every rule group or a single
- * group through the MeasureValidatorType given to the constructor. Each private method registers
- * its rules with RuleFor, so the set of checks is fixed once construction ends. Error texts are
+ * group through the MeasureValidatorType given to the constructor. Each private method that takes
+ * the localizer registers its rules with RuleFor, so the set of checks is fixed once construction
+ * ends. Every run that returns failures writes one trace message with the failed checks and the
+ * model values that decide which checks apply, independent of the language. Error texts are
  * read from the localizer's Shared resources while the rules are built, so the messages keep the
  * language in effect at that moment. Most field checks end in When with a flag on the model, so a
  * value is checked only when its flag is true.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Data.Models;
 using FluentValidation;
+using FluentValidation.Results;
 using WebApp.Localization.Di;
 using WebApp.Support.Enums;
 
@@ -16,6 +24,9 @@
 {
     public class MeasureValidator : AbstractValidator<OrderMeasure>
     {
+        // Kept only for the trace output; the rules themselves are chosen once in the constructor.
+        private readonly MeasureValidatorType _validationType;
+
         /// <summary>
         /// The switch picks which rule groups to register; All registers every group, including
         /// DisaggregatedMeasures, which has no case of its own, so MeasureType is only checked
@@ -24,6 +35,8 @@
         /// </summary>
         public MeasureValidator(ILocalizer localizer, MeasureValidatorType validationType)
         {
+            _validationType = validationType;
+
             switch (validationType) {
                 case MeasureValidatorType.All:
                     GlassTypeThickness(localizer);
@@ -57,8 +70,28 @@
                     Price(localizer);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(validationType), validationType, null);
-            }
+                    throw new ArgumentOutOfRangeException(nameof(validationType), validationType, "No measure rules are registered for this validator type.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered rules and traces any failures. The result is returned as it is.
+        /// </summary>
+        public override ValidationResult Validate(ValidationContext<OrderMeasure> context)
+        {
+            var result = base.Validate(context);
+            TraceFailures(context.InstanceToValidate, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Validate, with the same trace output.
+        /// </summary>
+        public override async Task<ValidationResult> ValidateAsync(ValidationContext<OrderMeasure> context, CancellationToken cancellation = default)
+        {
+            var result = await base.ValidateAsync(context, cancellation);
+            TraceFailures(context.InstanceToValidate, result);
+            return result;
         }
 
         private void GlassTypeThickness(ILocalizer localizer)
@@ -137,5 +170,61 @@
             // group is registered.
             RuleFor(i => i.Quantity).NotEmpty().WithMessage(localizer.Shared["Validation_Required"]).GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
         }
+
+        private void TraceFailures(OrderMeasure measure, ValidationResult result)
+        {
+            if (result.IsValid) {
+                return;
+            }
+
+            // The localized message is left out: property name and error code read the same in
+            // every language. Information level, because an unfinished form is a normal event.
+            var failures = string.Join(", ", result.Errors.Select(f =>
+                FormattableString.Invariant($"{f.PropertyName} [{f.ErrorCode}] value={f.AttemptedValue ?? "null"}")));
+            Trace.TraceInformation($"MeasureValidator ({_validationType}) rejected a measure: {failures}; conditions: {DescribeConditions(measure)}");
+        }
+
+        private bool Covers(MeasureValidatorType group)
+        {
+            return _validationType == MeasureValidatorType.All || _validationType == group;
+        }
+
+        private string DescribeConditions(OrderMeasure measure)
+        {
+            var conditions = new List<string>();
+            void Add<T>(string name, T value) => conditions.Add(FormattableString.Invariant($"{name}={value}"));
+
+            // Only values that the registered rules depend on are read. A rule with a new
+            // condition needs that condition listed here as well.
+            if (Covers(MeasureValidatorType.Measures)) {
+                Add(nameof(measure.DoorWidthNeeded), measure.DoorWidthNeeded);
+                Add(nameof(measure.DoorHeightNeeded), measure.DoorHeightNeeded);
+                Add(nameof(measure.WidthNeeded), measure.WidthNeeded);
+                Add(nameof(measure.HeightNeeded), measure.HeightNeeded);
+                Add(nameof(measure.ExtraHeightNeeded), measure.ExtraHeightNeeded);
+                Add(nameof(measure.ExtraWidthNeeded), measure.ExtraWidthNeeded);
+            }
+            if (_validationType == MeasureValidatorType.All) {
+                Add(nameof(measure.MeasureTypeNeeded), measure.MeasureTypeNeeded);
+            }
+            if (Covers(MeasureValidatorType.FrostedGlass)) {
+                Add(nameof(measure.IsFrostedGlass), measure.IsFrostedGlass);
+            }
+            if (Covers(MeasureValidatorType.GlassDesign)) {
+                Add(nameof(measure.HasGlassDesign), measure.HasGlassDesign);
+            }
+            if (Covers(MeasureValidatorType.Drilling)) {
+                Add(nameof(measure.HasDrilling), measure.HasDrilling);
+                Add(nameof(measure.DrillingType), measure.DrillingType);
+            }
+            if (Covers(MeasureValidatorType.Perforation)) {
+                Add(nameof(measure.HasPerforation), measure.HasPerforation);
+            }
+            if (Covers(MeasureValidatorType.Price)) {
+                Add(nameof(measure.Subtotal), measure.Subtotal);
+            }
+
+            return conditions.Count == 0 ? "none" : string.Join(", ", conditions);
+        }
     }
 }
